Callers that open the calculator to get a value have no way to give up on it. The await on the calculator only ends when the user picks a result or leaves the page. When the calling screen is being torn down, or a timeout passes, the calculator stays on the navigation stack and the caller's await hangs. The open call should accept an optional cancellation token. Cancelling it should close the calculator and return NaN, the same as the user closing it. Existing calls without a token must behave exactly as they do today.

Today `Show` builds a `CalculatorPage` with `result` set to true and pushes it through `AppShell.Navigation.PushAsync`. It then awaits `calculatorModel.ActionTask.Task`. Only two things complete that task. The model can set a result, after which `Show` pops the page and returns the value. Or `OnDisappearing` can call `ActionTask.TrySetCanceled()`, which throws `TaskCanceledException` inside `Show`; the catch turns that into `double.NaN`. In both cases someone on the calculator screen has to act, and the code that opened it cannot end the wait itself.

The natural shape is an optional `CancellationToken cancellationToken = default` at the end of the `Show` signature. The one known caller, in the unit value input, calls `Show(entry.Text)`. That still compiles and behaves as before, because a default token never fires and its registration does nothing.

To plug the token in, I register a callback that does the same thing leaving the page does: `calculatorModel.ActionTask.TrySetCanceled()`. That reuses the existing catch path. One could instead use `Task.WhenAny` with a token-driven task, but that would leave `ActionTask` pending and add a second source of truth. Cancelling `ActionTask` directly keeps one place where the outcome is decided. Since `TrySetCanceled` is a no-op once a result or cancellation is set, a token firing after the user picked a value changes nothing. The registration is held in a `using var` so it is released when `Show` returns, whichever path it takes.

The new part is popping the page. When the user closes the calculator, the existing comment says the navigation has already removed it, so the catch must not pop. When the token cancels, the page is still on screen and has to be removed, or it would linger with nobody waiting on it. The catch therefore needs to know whether the page already left the screen. I add a private `_hasDisappeared` flag that `OnDisappearing` sets before it cancels the task. In the catch, `Show` pops only while that flag is still false. I prefer this to inspecting the navigation stack. It rests only on the page's own lifecycle, which this file already handles, and makes no assumptions about the type behind `AppShell.Navigation`.

After a token-driven pop, `OnDisappearing` runs as well. It calls `TrySetCanceled` again, which does nothing, and starts another `CalcsSave` on a background task, exactly as any other close does. The flag also guards a less likely case: if something pushes another page on top of the calculator, the calculator disappears and the flag is set. A later token cancel then does not pop the foreign page on top.

A token that is already cancelled when `Show` is called should not flash the page open and shut. So `Show` first checks `cancellationToken.IsCancellationRequested` and returns `double.NaN` without building or pushing anything. That matches the documented "calculated result or NaN" contract. If the token fires during `PushAsync` itself, `Register` runs the callback right away on the already-cancelled token. The await then throws at once, and the catch pops the freshly pushed page, because it has not disappeared.

Threading needs a thought. The registration callback can run on whatever thread cancels the token. It only touches `ActionTask`, whose `TrySet` calls are thread-safe. The continuation after the await resumes on the context captured in `Show`, which is the UI context for the unit value input, so `PopAsync` still runs where it did before. The cancellation is delivered with `TrySetCanceled()` without arguments, as in `OnDisappearing`, so the exception is still a `TaskCanceledException` and lands in the existing catch.

Two concrete cases. A caller passes "3/4" and a token from a source cancelled after a timeout, and the user never touches the calculator. At present no token can be passed, and the await hangs until the user leaves. With the change, the timeout cancels `ActionTask`, the catch sees `_hasDisappeared` is false, pops the page, and `Show` returns NaN. A caller passes a token that is already cancelled: the early check returns NaN and no page is created. A caller with no token who picks 0.75 still gets 0.75, with the same single pop as before.

The doc comment on `Show` needs the new parameter and a return description that covers cancellation. The comments inside the try and catch need rewording, because closing is no longer the only way to get the cancel path. Tests should fix four behaviours. A pre-cancelled token returns NaN without navigation. A token cancelled while the page is open pops exactly once and returns NaN. A user close followed by a token cancel pops nothing extra. A result set before a late token cancel still returns that result.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torvovex.Pages.Calculator;
@@ -7,6 +8,12 @@
 /// </summary>
 public partial class CalculatorPage : ContentPage
 {
+    /// <summary>
+    /// Set once the page has left the screen, so <see cref="Show"/> knows whether it still has to
+    /// remove the page after a cancellation.
+    /// </summary>
+    private bool _hasDisappeared;
+
     /// <param name="result">Is true when the calculated result is to be sent back to the caller</param>
     /// <param name="startInput">The current text at a <see cref="Microsoft.Maui.Controls.View.Focus">focused</see> Editor</param>
     public CalculatorPage(bool result = false, string startInput = null)
@@ -39,6 +46,8 @@
     /// <inheritdoc />
     protected override void OnDisappearing()
     {
+        // Recorded before cancelling, so a pending Show call does not pop the page a second time.
+        _hasDisappeared = true;
         if (BindingContext is CalculatorModel c)
         {
             // Leaving the page cancels a pending Show call so it returns NaN; TrySet does nothing
@@ -53,25 +62,39 @@
     /// Open the calculator by pushing it onto the navigation stack.
     /// </summary>
     /// <param name="startInput">The current text at a <see cref="Microsoft.Maui.Controls.View.Focus">focused</see> Editor if undefined.</param>
-    /// <returns>The calculated result or NaN</returns>
-    public static async Task<double> Show(string startInput = null)
+    /// <param name="cancellationToken">Cancelling it closes the calculator as if the user had left it.</param>
+    /// <returns>The calculated result, or NaN when the page is closed or the token is cancelled</returns>
+    public static async Task<double> Show(string startInput = null, CancellationToken cancellationToken = default)
     {
+        // A request that is already cancelled never shows the page.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return double.NaN;
+        }
+
         var c = new CalculatorPage(true, startInput);
         if (c.BindingContext is CalculatorModel calculatorModel)
         {
             await AppShell.Navigation.PushAsync(c);
+            // Cancelling the token ends the wait the same way leaving the page does.
+            using var registration = cancellationToken.Register(() => calculatorModel.ActionTask.TrySetCanceled());
             try
             {
-                // Completes only when the model sets a result or the page is closed. Closing first
-                // cancels it, which lands in the catch below and returns NaN.
+                // Completes only when the model sets a result, the page is closed or the token is
+                // cancelled. The latter two cancel it, which lands in the catch below and returns NaN.
                 await calculatorModel.ActionTask.Task;
-                // The page is popped here only after a result; closing already removed it in the
-                // cancel case.
+                // The page is popped here only after a result; the cancel case is handled below.
                 await AppShell.Navigation.PopAsync();
                 return calculatorModel.ActionTask.Task.Result;
             }
             catch (TaskCanceledException)
             {
+                // Closing already removed the page; a cancelled token leaves it open, so it is
+                // popped here.
+                if (!c._hasDisappeared)
+                {
+                    await AppShell.Navigation.PopAsync();
+                }
                 return double.NaN;
             }
 
